When the skill-aiming indicator is set up from a prefab that lacks one of its child parts or a part's renderer, it fails with a bare exception that does not say what is missing. Showing it or moving its marker before setup is just as hard to diagnose. We want console errors that name the missing piece or the premature call. We also want an opt-in trace, switchable per indicator in the inspector and silent by default, of setup, showing, hiding and marker clamping. Placement, sizes, return values and existing exceptions must stay as they are.

The indicator depends on a prefab whose children are found by name, and nothing in the lookup says anything when a name does not match. Init takes whatever FTHelper.FindChildNode returns, stores it and carries on. The existing check on skillTarget before its sorting order is set suggests that the lookup can return null, so a renamed or deleted child is a realistic authoring mistake and not just a theoretical one.

What happens next depends on which child is absent. If the arrow is missing, skillArrow.gameObject throws on the way to the next lookup. If the target is missing, the null check politely skips the sorting order, and then reading skillTarget.localScale.y throws a moment later. In both cases the console shows a null reference somewhere in Init, and the person who edited the prefab has to match a line number to a child name by hand.

Take a prefab without the child named 准镜指示. Today skillTarget becomes null, its sorting order is skipped and the scale read throws, with no mention of that name. With the new lookup an error appears first, saying that child '准镜指示' was not found under the indicator's own object, and then the same exception follows at the same scale read. The outcome is identical, but the cause can be read directly from the console.

The renderers have the same weakness one step later. The circle and target are expected to carry a SpriteRenderer and the arrow head a MeshRenderer, and each is dereferenced immediately to set sortingOrder. A child that exists but has the wrong renderer type fails there. I want that reported separately from a missing child, because the repair is different: one is a name or hierarchy problem, the other is a component problem.

I put both reports into small private helpers, FindPart and GetPartRenderer, instead of writing a check after each assignment. There are five lookups and three renderer reads, so inline checks would bury the simple structure of Init. The helpers hand back exactly what they obtained, null included. GetPartRenderer constrains its type to Renderer, so the comparison with null uses Unity's own equality and recognises an absent component in the editor as well.

The tempting alternative is to make Init tolerant: log the problem, skip the missing part and keep going. I reject that here. It would turn a loud failure into a half-drawn indicator, and MoveTarget has to return a world position that it reads from the marker, so there is no honest value to give back without one. This work is about explaining failures, so the exceptions stay and the messages come just before them.

The second gap is call order. Show and MoveTarget use the child transforms straight away, so calling either on a fresh indicator can end in a null reference that looks just like a broken prefab. A check at the top of each method now logs that the named method was called before Init completed. I say completed deliberately: initiated presumably becomes true only once the lookup has run to its end, so an Init that threw halfway also counts.

That halfway case deserves care. Suppose the circle has no SpriteRenderer: all five transforms are already assigned when Init throws, so a later Show may well work. The check therefore only reports and does not return early. It costs an extra error in a situation that is already wrong, and it leaves what Show does with the parts untouched. Returning early would change a result that some caller might be getting today.

Deactive gets no such check. It only switches the object off, which needs none of the child transforms and is valid at any time. Stone and the combat code both call it, and hiding an indicator before its first use is probably normal for an object that starts out visible. Reporting that as an error would be noise, so hiding only appears in the optional trace.

The trace answers a different kind of question: the prefab is fine but the indicator looks wrong. Init records the position, the range and the three visibility flags, and Show records the length, width and angle with the arrow and target flags. A range of 0 makes the circle's scale zero, and a width of 0 does the same to the marker. With the numbers next to the flags, an invisible part can be told apart from one that was never requested.

I considered warning about non-positive sizes outright, but legitimate callers already pass zeros. Doll and MiniLimer call Show(0, 0, 0) while asking only for the circle, where length and width do not matter. Printing the values and flags gives the same insight without deciding which combinations are mistakes, and it keeps the console free of warnings about content that works as intended.

Clamping is worth a message of its own, because it is the point where the marker stops following the stick. Say the marker sits at the local origin, the input is (1, 0) and the limit at that angle is 1.5. The doubled input gives a vector of length 2, which exceeds the limit, so the marker is pulled back to 1.5 along x. Today that happens silently. With tracing on, a message gives the length 2, the limit 1.5, the angle and the input, and the marker still lands at 1.5. A vector whose length equals the limit is not clamped and logs nothing.

Aiming probably calls Show and MoveTarget repeatedly while the stick is held, so tracing must be off unless someone asks for it. A private serialized field, logDiagnostics, defaults to false and can be ticked on a single prefab or instance. Each message is built inside the check on that field, so the disabled path costs one comparison and allocates no strings. A global switch would flood the console from every indicator in the scene when only one is under suspicion. Every log call also passes the component as context, so selecting the message leads to the right object.

A test should pin down three things. With a child removed, Init logs an error naming that child and still throws; with a renderer removed, the error names the component type and the part. On a fresh component, Show and MoveTarget log the premature call before they fail, while Deactive logs nothing. With a complete prefab and tracing off, a full round of Init, Show, MoveTarget and Deactive adds no messages, and turning tracing on changes neither the marker position nor any scale.

@@ -33,6 +33,14 @@
         private bool showArrow = false;
         private bool showTarget = false;
 
+        /// <summary>
+        /// Traces every Init, Show, Deactive and clamped MoveTarget. It is off by default because
+        /// aiming can call Show and MoveTarget many times in a row. Missing parts and calls made
+        /// before Init are reported whatever this is set to.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics = false;
+
         public  void Init(Vector3 pos, float attackRange, bool showCircle = true, bool showArrow = false, bool showTarget = false)
         {
             this.showCircle = showCircle;
@@ -42,21 +50,21 @@
             {
                 int sortValue = FTConfig.mapSortOrder;
 
-                skillCircle = FTHelper.FindChildNode(gameObject, "作用区域");
-                skillTarget = FTHelper.FindChildNode(gameObject, "准镜指示");
-                skillArrow  = FTHelper.FindChildNode(gameObject, "箭头指示");
-
-                skillArrowBody = FTHelper.FindChildNode(skillArrow.gameObject, "尾部");
-                skillArrowHead = FTHelper.FindChildNode(skillArrowBody.gameObject, "ArrowIndicator");
+                skillCircle = FindPart(gameObject, "作用区域");
+                skillTarget = FindPart(gameObject, "准镜指示");
+                skillArrow  = FindPart(gameObject, "箭头指示");
+
+                skillArrowBody = FindPart(skillArrow.gameObject, "尾部");
+                skillArrowHead = FindPart(skillArrowBody.gameObject, "ArrowIndicator");
 
                 // The ordering is relative to the map's base order: the circle draws at +60 and
                 // the arrow head and target at +61, so they render above it.
-                skillCircle.GetComponent<SpriteRenderer>().sortingOrder = sortValue + 60;
-                skillArrowHead.GetComponent<MeshRenderer>().sortingOrder = sortValue + 61;
+                GetPartRenderer<SpriteRenderer>(skillCircle).sortingOrder = sortValue + 60;
+                GetPartRenderer<MeshRenderer>(skillArrowHead).sortingOrder = sortValue + 61;
 
                 if (skillTarget != null)
                 {
-                    skillTarget.GetComponent<SpriteRenderer>().sortingOrder = sortValue + 61;
+                    GetPartRenderer<SpriteRenderer>(skillTarget).sortingOrder = sortValue + 61;
                 }
                     
                 skillTargetScale = skillTarget.localScale.y;
@@ -77,12 +85,20 @@
                 skillCircle.localScale  = scale * skillCircleScale * attackRange;
             }
                
+            if (logDiagnostics)
+            {
+                Debug.Log(FormatMessage("Init at " + pos + ", range " + attackRange + ", circle " + showCircle
+                    + ", arrow " + showArrow + ", target " + showTarget), this);
+            }
+
             gameObject.SetActive(true);
         }
 
         // 相对中心的定位
         public  Vector3 MoveTarget (float attackLen, float hl, float vl)
         {
+            ReportIfNotInitiated("MoveTarget");
+
             // Joystick input is doubled before it is added, so an input of (1, 0) moves the marker
             // 2 units along x.
             var moveRate = 2;  //每次移动摇杆对应的坐标
@@ -99,6 +115,12 @@
 
             if (len > maxLen)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log(FormatMessage("MoveTarget clamped length " + len + " to " + maxLen
+                        + " at angle " + angle + ", input (" + hl + ", " + vl + ")"), this);
+                }
+
                 v = v.normalized * maxLen;
             }
 
@@ -110,6 +132,14 @@
 
         public void Show(float attackLen=0f, float attackWidth=0f, float attackAngle=0f)
         {
+            ReportIfNotInitiated("Show");
+
+            if (logDiagnostics)
+            {
+                Debug.Log(FormatMessage("Show with length " + attackLen + ", width " + attackWidth + ", angle " + attackAngle
+                    + ", arrow " + showArrow + ", target " + showTarget), this);
+            }
+
             if (showTarget)
             {
                 skillTarget.localScale = Vector3.one * skillTargetScale * attackWidth;
@@ -133,7 +163,53 @@
 
         public void Deactive()
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(FormatMessage("Deactive"), this);
+            }
+
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks up a child part and names it in an error when it is missing. The result is handed
+        /// back unchanged, so a missing part still fails where it is first used.
+        /// </summary>
+        private Transform FindPart(GameObject parent, string nodeName)
+        {
+            Transform part = FTHelper.FindChildNode(parent, nodeName);
+            if (part == null)
+            {
+                Debug.LogError(FormatMessage("child '" + nodeName + "' was not found under '" + parent.name + "'"), this);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Fetches a part's renderer and reports the expected type when the part does not have it.
+        /// </summary>
+        private T GetPartRenderer<T>(Transform part) where T : Renderer
+        {
+            T partRenderer = part.GetComponent<T>();
+            if (partRenderer == null)
+            {
+                Debug.LogError(FormatMessage("part '" + part.name + "' has no " + typeof(T).Name), this);
+            }
+            return partRenderer;
+        }
+
+        // This only reports: the caller carries on and behaves as it would without the check.
+        private void ReportIfNotInitiated(string methodName)
+        {
+            if (initiated == false)
+            {
+                Debug.LogError(FormatMessage(methodName + " was called before Init completed"), this);
+            }
+        }
+
+        private string FormatMessage(string message)
+        {
+            return "SkillRange '" + name + "': " + message;
         }
    }
 }
